On a shared RS485 line, the reply check accepts any frame whose CRC is correct. That includes a reply from another slave address and a Modbus exception reply. The poller can then take a stray or error frame as the answer it asked for. Both protocol variants should also offer a check that accepts a reply only if it comes from the expected slave with function 0x03. The existing CRC-only check must keep its current behaviour.

Both protocol classes implement CheckCommand(data, length) the same way: they pass the first length - 2 bytes to the base class's checkCRC and return the result. Nothing looks at the frame's content. Each request these classes build starts with the slave address and function 0x03. A reply from a different slave that happens to arrive on the same bus passes as long as its own CRC is intact, and so does an exception frame whose function byte has the high bit set. The caller cannot tell these apart from a good answer unless it parses the header itself, and it probably does not.

I want a second CheckCommand that also takes the slave address the request went to. It fails unless data[0] equals that address, data[1] is 0x03 and the CRC check passes. I am adding it as an overload rather than changing the two-argument override. The two-argument form is part of the base protocol contract and is what the form code calls today, so it must keep returning exactly what it returns now. The new method cannot be an override because the base class has no such member. I make it a plain public method on each class, and I put it in both classes because each one is created as the active protocol in the device list. Comparing data[0] with the ushort directly avoids a truncating cast. An address above 255 can never match a byte, which fits ReadRegister and its siblings: they refuse such addresses through byte.Parse and never send them.

Edge cases come before any indexing. A null array, a length below 4 or a length larger than the array returns false. Below 4 there is no room for address, function and two CRC bytes. A length larger than the array would let data[1] or checkCRC read past the end. The function byte check deliberately rejects 0x83 exception replies. Those are valid Modbus but not data replies to a read, so a caller that wants to surface the exception code still has to look at the raw frame. I check the address and function before the CRC so that a cheap mismatch short-circuits.

Two examples. Slave 2 answers with 02 03 04 00 0A 00 14 plus a correct CRC, nine bytes in all, while the poller expected slave 1. CheckCommand(data, 9) returns true today and still does. CheckCommand(data, 9, 1) returns false, and CheckCommand(data, 9, 2) returns true. Slave 1 sends the exception frame 01 83 02 plus a CRC. The old form returns true, while CheckCommand(data, 5, 1) returns false.

Tests should pin down several cases: a correct frame from the expected slave is accepted; the same frame with a wrong address is rejected; an 0x83 frame is rejected; a frame with a corrupted CRC byte is rejected; and a null array or a length of 3 returns false without throwing. They should also confirm that the two-argument CheckCommand result is unchanged for every one of those inputs.

@@ -172,6 +172,23 @@
     }
 
     /// <summary>
+    /// Like CheckCommand, but also requires the reply to come from slave add with function 0x03,
+    /// so a frame from another device on the bus or an exception reply is not taken as the answer.
+    /// </summary>
+    public bool CheckCommand(byte[] data, int length, ushort add)
+    {
+        if (data == null || length < 4 || data.Length < length)
+        {
+            return false;
+        }
+        if (data[0] != add || data[1] != 0x03)
+        {
+            return false;
+        }
+        return checkCRC(ref data, length - 2);
+    }
+
+    /// <summary>
     /// length counts every received byte, including the trailing two CRC bytes, so only the first
     /// length - 2 bytes are handed to checkCRC as the payload.
     /// </summary>
@@ -183,6 +200,23 @@
 //oem协议
 public class VeldetroProtocol : protocol
 {
+    /// <summary>
+    /// Like CheckCommand, but also requires the reply to come from slave add with function 0x03,
+    /// so a frame from another device on the bus or an exception reply is not taken as the answer.
+    /// </summary>
+    public bool CheckCommand(byte[] data, int length, ushort add)
+    {
+        if (data == null || length < 4 || data.Length < length)
+        {
+            return false;
+        }
+        if (data[0] != add || data[1] != 0x03)
+        {
+            return false;
+        }
+        return checkCRC(ref data, length - 2);
+    }
+
     /// <summary>
     /// This differs from Modbus.Read5433Register: start goes out as two big-endian bytes in slots
     /// 3–4, and only the low byte of count is sent, in slot 5. For example, start 0x0102 and count
